A table id node saved with no TableId does not come back that way: after loading, it carries an Id built from zero bytes, so an unset table looks like a real one. An unset TableId should still be unset (null) after a save and load. The stored format must not change, and non-zero ids must load as they do now.

The two halves of this node disagree about null. Write treats a null TableId as a legitimate state and puts s_zeroId in its place so the record keeps its fixed width. CreateNode passes whatever bytes it reads straight to Id.Create, with no step that recognises the placeholder. A node that starts with null therefore probably returns with a non-null Id made of zeros, and any later check for null takes the wrong branch.

The stored form has to stay, since existing blobs depend on it, so a presence flag or a shorter record is out. That leaves the reading side: if the bytes are a complete Id consisting only of zeros, TableId becomes null, otherwise Id.Create gets the same bytes as today. I check the bytes directly instead of comparing Id instances, because that needs no assumption about how Id defines equality. The signature of CreateNode stays as it is, which matters because FormulaNodeDelegates refers to it by name.

Take a null TableId. Write emits the node type and then s_zeroId; at present CreateNode yields Id.Create of those zeros, and with the change it yields null. Writing that node again produces the same zeros. Take an Id whose bytes are all zero except a final 1: both versions hand it to Id.Create. A truncated blob needs care, because ReadBytes can return fewer bytes than requested, even none, and an empty array contains no non-zero byte. Requiring the full Id.IdLength keeps such input going to Id.Create as it does now, so damage is not mistaken for an unset table.

One consequence is deliberate: a node explicitly given an all-zero Id also loads as null, since the two are identical once stored. Code that reads TableId from loaded nodes still has to be checked for tolerating null. Tests should pin the null round trip, identical bytes on a second write, an ordinary id surviving, and an id with a single non-zero byte staying non-null.

@@ -28,10 +28,29 @@
         internal static TableIdNode CreateNode(BinaryReader reader)
         {
             // A single Id of Id.IdLength bytes follows the node type.
+            byte[] idBytes = reader.ReadBytes(Id.IdLength);
+
             return new TableIdNode
             {
-                TableId = Id.Create(reader.ReadBytes(Id.IdLength)),
+                // Write stores a null TableId as zeros, so zeros are restored as null.
+                TableId = IsUnsetId(idBytes) ? null : Id.Create(idBytes),
             };
+        }
+
+        /// <summary>
+        /// Checks whether the bytes are a complete Id of zeros, the stored form of a null Table Id.
+        /// </summary>
+        private static bool IsUnsetId(byte[] idBytes)
+        {
+            foreach (byte idByte in idBytes)
+            {
+                if (idByte != 0)
+                {
+                    return false;
+                }
+            }
+
+            return idBytes.Length == Id.IdLength;
         }
 
         #endregion
@@ -44,7 +63,8 @@
         internal override void Write(BinaryWriter writer)
         {
             writer.Write((uint)FormulaNodeType.TableId);
-            // A null TableId is written as s_zeroId so the record keeps its fixed width.
+            // A null TableId is written as s_zeroId so the record keeps its fixed width;
+            // CreateNode turns it back into null.
             writer.Write(TableId != null ? TableId.ToByteArray() : s_zeroId);
         }
 
